SCIM requests refused because of what the client sent are recorded and reported as server failures. Creating a user whose externalId contains a space raises InvalidOperationException instead of a bad-request ScimException, and a missing externalId or userName leaves no request row at all. A refused patch is counted as a record error.

Every refused create or patch body should surface as ScimException, be recorded with one validation error and a log entry, and send no administrator alert. Unknown accounts and unexpected failures keep their alerts and record errors; unexpected failures while reading a create resource join them as InvalidOperationException.

I start with CreateAsync, because it treats bad input in two different ways. It first maps the resource and checks externalId and userName, and only afterwards calls AddRequestAsync. The check for a space in the external identifier comes later still, inside the try block, and it throws InvalidOperationException. Three checks on the same client input therefore end in two different outcomes, and neither outcome is right.

The first outcome is silence. When externalId or userName is blank, the ScimException leaves the method before AddRequestAsync has run, so no request row and no log entry are written. Someone who asks why a user never arrived finds nothing stored about the attempt.

The second outcome is a false alarm. The InvalidOperationException for a space is caught by the general handler, which sets recordErrors to 1, calls LogFailureAsync and throws a new InvalidOperationException around it. That handler would do the same to a ScimException, because CreateAsync has no separate handler for that type. The caller loses the status code that ScimException carries, and probably answers with a server error, which may invite the client to retry a request that can never succeed.

The counters show the same confusion. CreateAsync declares validationErrors next to recordErrors, yet its handler only ever sets recordErrors. UpdateAsync does have a ScimException handler, but that one also sets recordErrors to 1, whether the account is missing or the patch is refused. The validation counter appears to exist for exactly these cases and stays at zero in them.

LogFailureAsync adds the last part of the problem. It clears the change tracker, writes the log entry and then always queues the alert email. That is reasonable for a database failure, but an administrator can do little about a malformed body sent by a client. If I only routed the blank-attribute cases through LogFailureAsync, I would create new alert mail for requests that send none today.

For CreateAsync I record the request first and move the mapping and the checks inside the try block. A ScimException raised there can then get its own handler, which sets validationErrors to 1, stores the error and rethrows with a bare throw, so the original exception reaches the caller. The three checks go into one private method, GetRequiredAttributes, in their present order, and the space check now throws ScimException with BadRequest and "invalidValue" like the other two. Returning both strings from that method also gives the rest of CreateAsync values that are known not to be null.

I consider leaving the early checks where they are and only changing the exception type for the space. That would repair the status code, but a blank userName would still leave no trace. I also consider reading the status from the caught ScimException to tell a refusal from a missing account. I would have to confirm which property exposes it, and the control flow already tells me what I need.

In UpdateAsync the distinguishing fact is whether the account has been found. I declare scimUser before the try block and add a handler with the filter scimUser is not null. If the lookup yields nothing, the NotFound exception is thrown before scimUser is assigned, so the filter is false and the existing handler still counts a record error and calls LogFailureAsync. If the account is there, a ScimException most likely comes from ScimUserMapper.ApplyPatch, which means that the patch itself is refused.

Partially applied changes deserve care. ApplyPatch works on a tracked entity, so it may have set some properties before it throws, and saving a log entry through the same context would then save those properties too. The present LogFailureAsync avoids this by calling Db.ChangeTracker.Clear() first. I move that call together with the guarded ExtLogAsync call into LogErrorAsync, which LogFailureAsync calls before it queues the alert. Both kinds of error therefore discard pending state, and only real failures send mail. I still have to check that the step that completes the request copes with a row that is no longer tracked, but it probably does, since LogFailureAsync already clears the tracker before that step.

Take a create request with userName "jdoe" and externalId "a b". Under the present lines the caller gets InvalidOperationException with the text "Error creating user a b: The External Identifier of the Enterprise User contains illegal characters.", recordErrors is 1, validationErrors is 0 and an alert is queued. Under the new lines the caller gets a ScimException with BadRequest and only the second sentence as its message. validationErrors is 1, recordErrors is 0, a "create-error" entry is logged, and no alert is queued.

Now take userName "jdoe" with no externalId. Today the caller gets the ScimException "Invalid resource. The externalId attribute is required." and AddRequestAsync never runs. With the new lines the caller gets the same exception and the same text, but the request has already been stored, a "create-error" entry carries the message, and validationErrors is 1. Nothing changes for the client here, while the stored history becomes complete.

Moving the mapping inside the try block has one side effect that I accept. If ScimUserMapper.ApplyResource throws something other than ScimException on its first call, that exception escapes unwrapped today, whereas it will now be logged, alerted and wrapped in InvalidOperationException like any other unexpected failure in the method. At that point the external identifier may not be known yet, so I keep externalIdentifier as a nullable variable outside the try block and print "(none)" in its place. When it is known, the wrapped message reads as it does now.

The documentation comments need to follow. CreateAsync only lists ScimException, although it already throws InvalidOperationException, so I add that entry. I also add a remark to both CreateAsync and UpdateAsync which says that refused input is recorded as a validation error and raises no alert. The comment on LogFailureAsync stays true, because that method still does both things.

Tests should pin down each refusal in CreateAsync: blank externalId, blank userName and an externalId with a space. Each one should give a ScimException, one stored request with validationErrors 1 and recordErrors 0, one log entry and no queued job. For UpdateAsync I want a patch that the mapper refuses on an existing account, with a check that none of its values are saved, and a patch for an unknown identifier that still counts a record error and still queues the alert. A simulated database failure during creation should keep producing InvalidOperationException with recordErrors 1 and an alert.

@@ -117,33 +117,31 @@
   /// <returns>Created account.</returns>
   /// <remarks>
   /// <para>If an account already exists with the user name, it will be updated instead of creating a duplicate.</para>
+  /// <para>A resource that is refused is recorded as a validation error of the request and does not alert the administrators.</para>
   /// </remarks>
   /// <exception cref="ScimException">Thrown with details if a validation error or errors occur.</exception>
+  /// <exception cref="InvalidOperationException">Thrown if an unrecoverable error is detected.</exception>
   public async Task<EXTScimUser> CreateAsync(JObject resource, string correlationIdentifier)
   {
     ArgumentNullException.ThrowIfNull(resource, nameof(resource));
 
-    EXTScimUser scimUserParameters = ScimUserMapper.ApplyResource(new EXTScimUser(), resource);
-    if (string.IsNullOrWhiteSpace(scimUserParameters.ExternalIdentifier))
-      throw new ScimException(HttpStatusCode.BadRequest, "Invalid resource. The externalId attribute is required.", "invalidValue");
-    if (string.IsNullOrWhiteSpace(scimUserParameters.UserName))
-      throw new ScimException(HttpStatusCode.BadRequest, "Invalid resource. The userName attribute is required.", "invalidValue");
-
-    string userName = scimUserParameters.UserName;
-    string externalIdentifier = scimUserParameters.ExternalIdentifier;
-
     Stopwatch sw = Stopwatch.StartNew();
-    Inform(correlationIdentifier, NotificationIdentifierCreationStarting, $"Started processing a request to create an entry with user name: '{userName}'.");
-
+
+    // record the request before validating it, so that refused requests leave a trace too
     var scimRequest = await AddRequestAsync("POST /scim/Users", resource);
     string uri = scimRequest.Uri;
     int validationErrors = 0;
     int recordErrors = 0;
+    string? externalIdentifier = null;
     EXTScimUser? createdUser = null;
     try
     {
-      if (externalIdentifier.Contains(' '))
-        throw new InvalidOperationException("The External Identifier of the Enterprise User contains illegal characters.");
+      EXTScimUser scimUserParameters = ScimUserMapper.ApplyResource(new EXTScimUser(), resource);
+      (string UserName, string ExternalIdentifier) required = GetRequiredAttributes(scimUserParameters);
+      string userName = required.UserName;
+      externalIdentifier = required.ExternalIdentifier;
+
+      Inform(correlationIdentifier, NotificationIdentifierCreationStarting, $"Started processing a request to create an entry with user name: '{userName}'.");
 
       (EXTScimUser? ExistingUser, string? ExistingIdentifier) = await FindExistingUserAsync(userName);
 
@@ -180,12 +178,19 @@
 
       Inform(correlationIdentifier, NotificationIdentifierCreationEnding, $"Finished processing a request to create an entry with user name: '{userName}', UID: {createdUser.Identifier}.");
     }
+    catch (ScimException ex)
+    {
+      // the resource was refused: the client has to correct it, there is nothing for administrators to do
+      validationErrors = 1;
+      await LogErrorAsync("create-error", ex.Message, scimRequest.Id, new { resource, Identifier = (object?)null });
+      throw;
+    }
     catch (Exception ex)
     {
       recordErrors = 1;
       string errorText = ex.GetBaseException().Message;
       await LogFailureAsync("create-error", errorText, scimRequest.Id, new { resource, Identifier = (object?)null }, correlationIdentifier);
-      throw new InvalidOperationException($"Error creating user {externalIdentifier}: {errorText}", ex);
+      throw new InvalidOperationException($"Error creating user {externalIdentifier ?? "(none)"}: {errorText}", ex);
     }
     finally
     {
@@ -231,6 +236,9 @@
   /// <param name="patchRequest">The collection of attributes to update in the account.</param>
   /// <param name="correlationIdentifier">An arbitrary value that uniquely identifies the request.</param>
   /// <returns>An instance of the updated account.</returns>
+  /// <remarks>
+  /// <para>A patch that is refused is recorded as a validation error of the request and does not alert the administrators.</para>
+  /// </remarks>
   /// <exception cref="ScimException">Thrown with details if a validation error or errors occur, or if the designated resource could not be found.</exception>
   /// <exception cref="InvalidOperationException">Thrown if an unrecoverable error is detected.</exception>
   public async Task<EXTScimUser> UpdateAsync(string identifier, JObject patchRequest, string correlationIdentifier)
@@ -247,10 +255,11 @@
     EXTScimRequest scimRequest = await AddRequestAsync($"PATCH /scim/Users/{identifier}", patch);
     int validationErrors = 0;
     int recordErrors = 0;
-
-    try
-    {
-      EXTScimUser scimUser = await Db.Set<EXTScimUser>().FirstOrDefaultAsync(x => x.Identifier == identifier)
+    EXTScimUser? scimUser = null;
+
+    try
+    {
+      scimUser = await Db.Set<EXTScimUser>().FirstOrDefaultAsync(x => x.Identifier == identifier)
         ?? throw new ScimException(HttpStatusCode.NotFound, $"Requested account with identifier {identifier} not found.");
 
       if (ScimUserMapper.ApplyPatch(scimUser, patchRequest))
@@ -265,6 +274,13 @@
 
       Inform(correlationIdentifier, NotificationIdentifierUpdateEnding, $"Finished processing a request to patch {EXTScimUser.Schema} entry with identifier: {identifier}.");
       return scimUser;
+    }
+    catch (ScimException ex) when (scimUser is not null)
+    {
+      // the account exists, so it is the patch itself that was refused
+      validationErrors = 1;
+      await LogErrorAsync("update-error", ex.Message, scimRequest.Id, patch);
+      throw;
     }
     catch (ScimException ex)
     {
@@ -372,6 +388,28 @@
       .Replace("{Year}", $"{DateTime.UtcNow.Year}");
 
     _utilityServices.Value.Notifications.SendMail(alertEmail, null, subject, body, true, false);
+  }
+
+  /// <summary>
+  /// <para>Validates and returns the attributes that are required to create an account.</para>
+  /// </summary>
+  /// <param name="scimUserParameters">The account values sent by the client.</param>
+  /// <returns>The requested user name and external identifier.</returns>
+  /// <exception cref="ScimException">Thrown with details if an attribute is missing or contains illegal characters.</exception>
+  private static (string UserName, string ExternalIdentifier) GetRequiredAttributes(EXTScimUser scimUserParameters)
+  {
+    string? externalIdentifier = scimUserParameters.ExternalIdentifier;
+    if (string.IsNullOrWhiteSpace(externalIdentifier))
+      throw new ScimException(HttpStatusCode.BadRequest, "Invalid resource. The externalId attribute is required.", "invalidValue");
+
+    string? userName = scimUserParameters.UserName;
+    if (string.IsNullOrWhiteSpace(userName))
+      throw new ScimException(HttpStatusCode.BadRequest, "Invalid resource. The userName attribute is required.", "invalidValue");
+
+    if (externalIdentifier.Contains(' '))
+      throw new ScimException(HttpStatusCode.BadRequest, "The External Identifier of the Enterprise User contains illegal characters.", "invalidValue");
+
+    return (userName, externalIdentifier);
   }
 
   /// <summary>
@@ -458,7 +496,24 @@
   /// <param name="correlationIdentifier">An arbitrary value that uniquely identifies the request.</param>
   private async Task LogFailureAsync(string kind, string message, int requestId, object? json, string correlationIdentifier)
   {
-    // discard any pending (rolled-back) database state before recording the failure
+    await LogErrorAsync(kind, message, requestId, json);
+
+    QueueScimAlertEmail($"Correlation: {correlationIdentifier}\r\nMessage: {message}");
+  }
+
+  /// <summary>
+  /// <para>Records an error in the extraction log only, without alerting the administrators.</para>
+  /// </summary>
+  /// <param name="kind">A short tag indicating the kind of operation that failed.</param>
+  /// <param name="message">The detailed error message.</param>
+  /// <param name="requestId">The generated request identifier.</param>
+  /// <param name="json">The JSON object to log.</param>
+  /// <remarks>
+  /// <para>Any change that is still pending in the database context is discarded.</para>
+  /// </remarks>
+  private async Task LogErrorAsync(string kind, string message, int requestId, object? json)
+  {
+    // discard any pending (rolled-back or partially applied) database state before recording the error
     Db.ChangeTracker.Clear();
 
     try
@@ -470,8 +525,6 @@
       // Failing to log the failure must not mask the original error
       _log.Error(ex, "Unable to record the SCIM log '{0}' of request {1}: {2}", kind, requestId, ex.GetBaseException().Message);
     }
-
-    QueueScimAlertEmail($"Correlation: {correlationIdentifier}\r\nMessage: {message}");
   }
 
   /// <summary>
